The templates grid fills in the default theme, or the "no theme" text, for templates without a theme of their own, but it always writes it into the third column. A layout supplied through ListTemplate or ListTemplatePath that orders its columns differently gets the theme in the wrong cell, loses any controls in that cell, and fails on a grid with fewer than three columns. The theme should appear in whichever column is bound to Theme. Layouts without such a column keep using the third one, but cells holding controls must be left alone and short grids must bind.

The theme handling in `grid_RowDataBound` reads and writes `e.Row.Cells[2]` directly. The comment above it says as much: column 2 is assumed to be the theme column. When the text there is empty or `&nbsp;`, the handler looks up the theme configured under `system.web/pages` and writes it into that cell, or writes `Messages.NoTheme` when nothing is configured. Nothing in those lines checks what the third column actually shows.

That assumption clashes with the two properties that let someone replace the layout. `ListTemplatePath` takes a path and `ListTemplate` takes an `ITemplate`, so the order and number of columns belong to whoever writes the layout. Neither property's summary mentions that the third column is special. A layout author can only find out by seeing a theme name turn up in a column that has nothing to do with themes.

Take a layout with three bound columns, name, `Theme` and a description, and suppose the configured theme is `Office`. For a template with no theme and no description, cells 1 and 2 both read `&nbsp;`. The present lines test cell 2, find it blank and write `Office` into the description, while the theme cell stays blank. With the new lines the search stops at cell 1, because its column is bound to `Theme`, so `Office` goes there and the description is not touched.

The second case is worse. If the third column is a template column holding, say, a button, the cell's `Text` is empty because its content lives in child controls. The present condition takes that for a missing theme and assigns `Text`, and assigning `Text` on a `TableCell` clears its child controls. The button disappears and a theme name stands in its place. With only two columns, `Cells[2]` is out of range, so binding the first data row throws.

There is already a field meant for this, `themeCellIndex`, documented as the index of the cell with the theme text and starting at -2 like its neighbour for the delete button. The theme block never consults it. I give it that job: -2 means no row has been searched yet, -1 means there is no theme column, and anything else is the cell to use. I spell those values out in its comment, since the code now depends on them.

To recognise the column I look at the field behind each cell. Cells in a `GridView` row are `DataControlFieldCell` objects, and their `ContainingField` gives the column. If that is a `BoundField` whose `DataField` is `Theme`, the layout itself has said what the column shows. This needs no new setting, and it also covers columns the grid generates for itself, because those derive from `BoundField` as well. I compare without regard to case, so a layout that spells the field `theme` is still recognised.

I considered matching on header text and decided against it. Headers are for display, may be translated, and may be missing altogether. A public property holding a column index would work, but every layout author would have to keep a number in step with the markup, which is the same fragility moved somewhere else. The column's binding is the one thing that has to be right anyway for the theme to show at all.

Layouts where no column is bound to `Theme` still have to be dealt with. The stock layout probably binds its third column that way, but I should check that rather than lean on it, and older custom layouts may get their text in some other way. So when the search finds nothing, the third column is used as today, provided the row has one. A plain text column there still receives the theme, which is the price of not changing what such layouts display now.

A cell with child controls is left alone in every case, whether the search or the fallback chose it. That protects buttons and template content, and it also protects a theme column that holds an editor for the current row. The consequence is that a template column showing the theme through its own label gets no default text from the grid; its author has to supply that. I prefer this to wiping out content the grid knows nothing about, and the summary on `ListTemplate` will say so.

The configuration lookup moves into its own method, so the row handler no longer mixes it with the choice of cell. It still caches into `theme` and still swallows a failed read. One detail differs: `theme` is set to an empty string before the read, so a section that cannot be read is tried once per control instance and not again for every blank row. The text shown is the same, because an empty value already leads to `NoTheme`.

The search runs on the first data row only, and later rows reuse the index. That is sound because all data rows of one grid share the same columns. I still check for child controls on each row, since a row in an editing state can hold controls in a cell where its neighbours hold plain text. Checking that once and caching the answer would be wrong for exactly those rows.

Nothing changes for the callers I know of. The template editor constructs the grid with itself as the argument, subscribes to `Delete`, and calls `Refresh` and `ShowMessage`; none of those signatures is involved, and everything I introduce is private. The summaries on `ListTemplatePath` and `ListTemplate` gain the column rule, because that is where a layout author will look. The summary on `grid_RowDataBound` also needs widening, as it speaks only of the pages values.

Tests should pin the column choice with small layouts passed through `ListTemplate`. With `Theme` bound in the second column and a blank third column, the default lands in the second and the third stays blank. With no column bound to `Theme`, a blank third cell still gets the default. With a button in the third column and no theme column, the button survives. With two columns and neither bound to `Theme`, binding completes and both cells keep their text.

Two more cases guard what must not move. A template with its own theme, for instance `Blue`, keeps `Blue`, because a non-blank cell is never written to. With no theme configured, a blank theme cell shows `Messages.NoTheme`. Both hold under the present lines when the theme is in the third column, so they make a useful baseline to run against the old and the new behaviour alike.

@@ -73,10 +73,19 @@
         /// </summary>
         private int pagesCellIndex = -2;
         /// <summary>
-        /// Holds index of the cell containing "Theme" text data
+        /// Holds index of the cell containing "Theme" text data: -2 until the first data row is
+        /// searched, -1 when the grid has no such cell
         /// </summary>
         private int themeCellIndex = -2;
         /// <summary>
+        /// Index of the theme cell in layouts where no column is bound to the theme
+        /// </summary>
+        private const int DefaultThemeCellIndex = 2;
+        /// <summary>
+        /// Name of the data field that marks a column as the theme column
+        /// </summary>
+        private const string ThemeFieldName = "Theme";
+        /// <summary>
         /// Holds index of the cell containing "Delete" button
         /// </summary>
         private int deleteBtnCellIndex = -2;
@@ -98,7 +107,8 @@
 		#region Properties
 
         /// <summary>
-        /// Gets or sets the ListTemplatePath
+        /// Gets or sets the ListTemplatePath. The columns of the layout follow the rules described
+        /// for <see cref="ListTemplate"/>.
         /// </summary>
 		public string ListTemplatePath
 		{
@@ -120,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the user list template instance.
+		/// Gets or sets the user list template instance. The default theme is shown in the column
+		/// bound to "Theme", wherever it stands, or in the third column when no column is bound to
+		/// it. Cells that contain controls are never overwritten.
 		/// </summary>
 		[Browsable( false )]
 		[PersistenceMode( PersistenceMode.InnerProperty )]
@@ -282,7 +294,7 @@
         }
 
         /// <summary>
-        /// Handles the RowDataBound by adding the Pages values to the control
+        /// Handles the RowDataBound by adding the Pages values and the default theme to the row
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -315,39 +327,7 @@
                         "return confirm('" + string.Format(global::Telerik.Cms.Resources.Messages.PagesUsesTemplate, templateInfo.Template.Pages.Count) + "');");
                 }
 
-                // Column 2 is assumed to be the theme column. An empty cell renders as "&nbsp;",
-                // which counts as no theme.
-                if (string.IsNullOrEmpty(e.Row.Cells[2].Text) ||
-                    e.Row.Cells[2].Text == "&nbsp;")
-                {
-                    // The configured default theme is read once per control instance and cached in
-                    // the field. If the config read throws, theme stays null and the read is tried
-                    // again on the next row.
-                    if (theme == null)
-                    {
-                        try
-                        {
-                            PagesSection section =
-                                (PagesSection)ConfigurationManager.GetSection("system.web/pages");
-
-                            if (section != null)
-                            {
-                                theme = section.Theme;
-                            }
-                            else
-                            {
-                                theme = string.Empty;
-                            }
-                        }
-                        catch { }
-                    }
-
-                    if (!string.IsNullOrEmpty(theme))
-                    {
-                        e.Row.Cells[2].Text = theme;
-                    }
-                    else e.Row.Cells[2].Text = global::Telerik.Cms.Resources.Messages.NoTheme;
-                }
+                this.ShowDefaultTheme(e.Row);
 
                 // The master page is loaded only as a check. An HttpException marks the row with
                 // the "gridBroken" class, and any other exception type propagates.
@@ -361,6 +341,84 @@
                     e.Row.CssClass = "gridBroken";
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the theme cell of a row whose template has no theme of its own
+        /// </summary>
+        /// <param name="row"></param>
+        private void ShowDefaultTheme(GridViewRow row)
+        {
+            TableCell cell = this.FindThemeCell(row);
+
+            // Setting the text of a cell clears its child controls, so a cell that has any is left
+            // as the layout made it.
+            if (cell == null || cell.HasControls())
+                return;
+
+            // An empty cell renders as "&nbsp;", which counts as no theme.
+            if (string.IsNullOrEmpty(cell.Text) || cell.Text == "&nbsp;")
+            {
+                string defaultTheme = this.GetDefaultTheme();
+
+                if (!string.IsNullOrEmpty(defaultTheme))
+                    cell.Text = defaultTheme;
+                else
+                    cell.Text = global::Telerik.Cms.Resources.Messages.NoTheme;
+            }
+        }
+
+        /// <summary>
+        /// Finds the theme cell of a row and caches its index
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>The theme cell, or null when the row has none</returns>
+        private TableCell FindThemeCell(GridViewRow row)
+        {
+            if (this.themeCellIndex == -2)
+            {
+                // Used when no column turns out to be bound to the theme.
+                this.themeCellIndex = row.Cells.Count > DefaultThemeCellIndex ? DefaultThemeCellIndex : -1;
+
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    DataControlFieldCell cell = row.Cells[i] as DataControlFieldCell;
+                    BoundField field = cell != null ? cell.ContainingField as BoundField : null;
+
+                    if (field != null &&
+                        string.Equals(field.DataField, ThemeFieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.themeCellIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            return this.themeCellIndex > -1 ? row.Cells[this.themeCellIndex] : null;
+        }
+
+        /// <summary>
+        /// Gets the theme set in the configuration, read once per control instance
+        /// </summary>
+        /// <returns>The theme, or an empty string when none is set or it cannot be read</returns>
+        private string GetDefaultTheme()
+        {
+            if (this.theme == null)
+            {
+                this.theme = string.Empty;
+
+                try
+                {
+                    PagesSection section =
+                        (PagesSection)ConfigurationManager.GetSection("system.web/pages");
+
+                    if (section != null && section.Theme != null)
+                        this.theme = section.Theme;
+                }
+                catch { }
+            }
+
+            return this.theme;
         }
 
         /// <summary>
